The meetings list for an account always draws every record, and the section above it offers nothing but the add button. On a phone, finding one conversation or the reminders due today means scrolling through all cards. Users should be able to narrow the list by words in the user name or note, by meeting date range, and by reminder state (past, today, upcoming, none), see how many records are shown, and reset easily. Each reminder should also show its state. Order and the list handed to the parent stay unchanged. A newly added record must never be hidden by active filters.

The section above the list holds a single button, "Yeni Görüşme Ekle", and `RenderList` walks `DataSource` from start to end, calling `RenderCard` for each entry. Nothing lies between the data and the cards, so the only way to find an old meeting is to scroll. For an account with a handful of records that is fine. For one with a long history on a phone, the tab stops being useful as a reference, and it is even worse as a reminder list, because the reminder date is just one row inside each card.

The fields worth searching are already on the record: `adi`, `not`, `tarih` and `hatirlatma_tarihi`. So I need no new data, only some filter state in the component and a step that decides which records get drawn. I want three independent conditions that combine with "and": words, a range of meeting days, and where the reminder lies relative to today.

The first design question is where the filtering happens. I could send criteria with the request, but `LoadGorusmeler` wraps a synchronous `Api.Send` in `Task.Run`, and whether the endpoint accepts anything more than it gets today would have to be checked first. The full list is already in memory, so filtering there is immediate and leaves the contract with the server alone.

The second question is whether to filter `DataSource` itself or a derived list. Trimming `DataSource` is a trap: the header comment says saving passes the whole list to the parent through `DataSourceChanged`, so a trimmed list would hand the parent a truncated one and look like data loss. I therefore compute the visible items inside `RenderList` on each render and leave `DataSource` untouched. `Where` keeps the source order, and with no filter set every record matches, so the same cards appear in the same sequence as now.

Take three records on a day when today is 10 March 2025. The first is Ahmet, note "Teklif gönderildi", met on 3 March, reminder 8 March. The second is Ayşe, note "Fiyat istedi", met on 5 March, reminder 10 March. The third is Ahmet again, note "Ziyaret", met on 7 March, no reminder. The present loop draws all three cards, always. With the reminder choice set to today, the new code draws only Ayşe's card, under a line reading "3 görüşmeden 1 tanesi gösteriliyor".

For text I split the input on whitespace and require each word to occur in either the name or the note. Typing "ahmet teklif" then finds the first record, although neither field holds that whole phrase; a plain substring test on the full input would find nothing. The comparison ignores case under the current culture, which matters for the dotted and dotless i in Turkish. That does mean the result for those letters follows whatever culture the client runs with. I prefer that to constructing a fixed culture, since that can fail where globalization data is trimmed.

For dates, both limits are inclusive and I compare the day only. A stored meeting date may carry a time of day, and comparing 7 March 14:30 with an end date of 7 March at midnight would wrongly drop that meeting. Taking `.Date` avoids it. A record without a meeting date cannot be placed in a range, so it disappears once either limit is set and stays visible otherwise. If the start lies after the end, nothing matches; I leave that literal rather than silently swapping the user's values, because the message and the reset button make the situation clear.

The reminder state comes from one function that returns past, today, upcoming or none. The filter and the card both use it, so they cannot disagree. The card today prints only the date after "Hatırlatma:", for example "08.03.2025"; it will print "08.03.2025 (Geçmiş)". I choose the word for "past" rather than "overdue", because no field I work with says whether a reminder has been dealt with, and the screen should not claim more than the data does.

The controls go in a panel that a second button opens, so the section stays as small as it is now for anyone who does not filter. Closing the panel keeps the filters in force, which creates a hazard: a narrowed list with no visible reason. That is why the count and the reset button sit at the top of the list and not in the panel. They appear whenever a filter is active and there are records at all.

The empty state needs the same care. At present the else branch says "Görüşme bulunamadı" for a null or empty list, and that text stays right for an account with no meetings. When records exist but none match, the same words would suggest the history is gone, so that case gets its own message saying that nothing fits the filter.

Saving interacts with the filters in two ways. In the add branch, `DataSource.Add(editingItem)` appends the record, and with a filter on another name the user would save and see nothing new, then quite possibly enter it again. So when the new record does not match, I reset the filters. I deliberately do not do this for edits. Someone working through past reminders and moving each to a later date expects the handled one to leave the list, and losing the filter after every save would ruin that routine.

The markup is built by hand with fixed sequence numbers, so the new elements need numbers that rise among their siblings. The toggle button comes after element 7 inside the actions block, and the panel comes after element 5 in the section, so numbers from 120 upwards fit both. The summary line takes 22 to 29, ahead of the cards at 30, and the two empty messages move to 170 and 171. The comment about cards reusing 30 to 58 remains correct. The search box reacts to `oninput`, so the list narrows as the user types, while the date fields and the select react to `onchange`.

One thing I cannot settle here is appearance. The panel uses form class names that the modal probably shares, and the `filter-panel` and `filter-summary` classes may have no rules in the stylesheet yet. Without them the elements still work in normal flow, but the look on a narrow screen has to be checked.

A test should pin the derived list against a fixed set like the three records above: no filter gives all three in order, "ahmet teklif" gives the first, an end date of 7 March keeps a meeting at 14:30 that day, and a record with no date vanishes only when a limit is set. It should also add a record that the active filter excludes and check that the filter is reset and that the parent receives the full list, then edit a record out of the filter and check that the filter survives.

@@ -5,7 +5,9 @@
  * `editingItem` (a detached copy or a fresh record) and opens the modal. Saving writes that copy
  * back into `DataSource` in memory and passes the whole list to the parent through
  * `DataSourceChanged`; nothing here sends the change to the API. Closing the modal clears both
- * editing fields, so each edit starts from a clean state.
+ * editing fields, so each edit starts from a clean state. The list can be narrowed by words,
+ * meeting date and reminder state; the filters only decide which cards are drawn and never touch
+ * `DataSource` or what the parent receives.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -115,6 +117,43 @@
 		/// </summary>
 		private CariGorusmelerModel originalItem = null;
 
+		/// <summary>
+		/// Where a record's reminder date lies relative to today. `All` is only a filter choice and
+		/// is never the state of a record.
+		/// </summary>
+		private enum ReminderFilter
+		{
+			All,
+			Past,
+			Today,
+			Upcoming,
+			None
+		}
+
+		/// <summary>
+		/// Controls whether the filter panel is drawn; closing the panel keeps the filters in force.
+		/// </summary>
+		private bool showFilters = false;
+		/// <summary>
+		/// Words that must all occur in the record's name or note.
+		/// </summary>
+		private string filterText = "";
+		/// <summary>
+		/// First meeting day to show, inclusive; null means no lower limit.
+		/// </summary>
+		private DateTime? filterStart = null;
+		/// <summary>
+		/// Last meeting day to show, inclusive; null means no upper limit.
+		/// </summary>
+		private DateTime? filterEnd = null;
+		private ReminderFilter filterReminder = ReminderFilter.All;
+
+		private bool HasActiveFilter =>
+			!string.IsNullOrWhiteSpace(filterText)
+			|| filterStart.HasValue
+			|| filterEnd.HasValue
+			|| filterReminder != ReminderFilter.All;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
@@ -130,12 +169,25 @@
 			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddNew));
 			builder.AddMarkupContent(10, "<i class=\"fas fa-plus\"></i>\n                <span>Yeni Görüşme Ekle</span>");
 			builder.CloseElement();
-			builder.CloseElement();
+			builder.OpenElement(120, "button");
+			builder.AddAttribute(121, "class", "filter-btn");
+			builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFilters));
+			builder.AddMarkupContent(123, "<i class=\"fas fa-filter\"></i>\n                ");
+			builder.OpenElement(124, "span");
+			builder.AddContent(125, showFilters ? "Filtreyi Gizle" : "Filtrele");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			if (showFilters)
+			{
+				RenderFilterPanel(builder);
+			}
 			builder.CloseElement();
 
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "hareket-content");
-			// The add button stays outside this branch, so it is usable even while loading.
+			// The add button and the filters stay outside this branch, so they are usable even
+			// while loading.
 			if (isLoading)
 			{
 				builder.AddMarkupContent(13, "<div class=\"loading-container\"><div class=\"spinner\"></div>\n                <span>Yükleniyor...</span></div>");
@@ -156,21 +208,35 @@
 
 		private void RenderList(RenderTreeBuilder builder)
 		{
+			var total = DataSource?.Count ?? 0;
+			var visibleItems = GetVisibleItems();
+
 			builder.OpenElement(20, "div");
 			builder.AddAttribute(21, "class", "hareket-list");
-			// Null and empty lists both show the empty-state block.
-			if (DataSource != null && DataSource.Any())
+			// Shown even while the panel is closed, so a narrowed list always explains itself.
+			if (total > 0 && HasActiveFilter)
+			{
+				RenderFilterSummary(builder, visibleItems.Count, total);
+			}
+
+			if (visibleItems.Count > 0)
 			{
 				// Each card reuses sequence numbers 30–58; no keys are set, so cards are matched
 				// by position.
-				foreach (var item in DataSource)
+				foreach (var item in visibleItems)
 				{
 					RenderCard(builder, item);
 				}
 			}
+			else if (total > 0)
+			{
+				// Records exist, but the filters hide all of them.
+				builder.AddMarkupContent(170, "<div class=\"empty-state\"><i class=\"fas fa-filter\"></i>\n                        <p>Filtreye uyan görüşme yok</p></div>");
+			}
 			else
 			{
-				builder.AddMarkupContent(22, "<div class=\"empty-state\"><i class=\"fas fa-inbox\"></i>\n                        <p>Görüşme bulunamadı</p></div>");
+				// Null and empty lists both end up here.
+				builder.AddMarkupContent(171, "<div class=\"empty-state\"><i class=\"fas fa-inbox\"></i>\n                        <p>Görüşme bulunamadı</p></div>");
 			}
 			builder.CloseElement();
 		}
@@ -219,10 +285,90 @@
 				builder.AddMarkupContent(55, "<span class=\"hareket-label\">Hatırlatma:</span>\n                                        ");
 				builder.OpenElement(56, "span");
 				builder.AddAttribute(57, "class", "hareket-value price");
-				builder.AddContent(58, item.hatirlatma_tarihi?.ToString("dd.MM.yyyy"));
+				// The state comes from the same method the filter uses, so the two always agree.
+				builder.AddContent(58, $"{item.hatirlatma_tarihi?.ToString("dd.MM.yyyy")} ({GetReminderText(GetReminderState(item))})");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		private void RenderFilterSummary(RenderTreeBuilder builder, int shown, int total)
+		{
+			builder.OpenElement(22, "div");
+			builder.AddAttribute(23, "class", "filter-summary");
+			builder.OpenElement(24, "span");
+			builder.AddContent(25, $"{total} görüşmeden {shown} tanesi gösteriliyor");
+			builder.CloseElement();
+			builder.OpenElement(26, "button");
+			builder.AddAttribute(27, "class", "filter-btn");
+			builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+			builder.AddMarkupContent(29, "<i class=\"fas fa-times\"></i>\n                <span>Filtreyi Temizle</span>");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private void RenderFilterPanel(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(130, "div");
+			builder.AddAttribute(131, "class", "filter-panel");
+
+			builder.OpenElement(132, "div");
+			builder.AddAttribute(133, "class", "form-group");
+			builder.AddMarkupContent(134, "<label class=\"form-label\">Ara</label>\n                    ");
+			builder.OpenElement(135, "input");
+			builder.AddAttribute(136, "type", "text");
+			builder.AddAttribute(137, "class", "form-input");
+			builder.AddAttribute(138, "placeholder", "Kullanıcı adı veya not");
+			builder.AddAttribute(139, "value", BindConverter.FormatValue(filterText));
+			// Uses `oninput`, so the list narrows on each keystroke.
+			builder.AddAttribute(140, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => filterText = value, filterText));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.OpenElement(141, "div");
+			builder.AddAttribute(142, "class", "form-group");
+			builder.AddMarkupContent(143, "<label class=\"form-label\">Başlangıç Tarihi</label>\n                    ");
+			builder.OpenElement(144, "input");
+			builder.AddAttribute(145, "type", "date");
+			builder.AddAttribute(146, "class", "form-input");
+			builder.AddAttribute(147, "value", BindConverter.FormatValue(filterStart, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			builder.AddAttribute(148, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => filterStart = value, filterStart, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.OpenElement(149, "div");
+			builder.AddAttribute(150, "class", "form-group");
+			builder.AddMarkupContent(151, "<label class=\"form-label\">Bitiş Tarihi</label>\n                    ");
+			builder.OpenElement(152, "input");
+			builder.AddAttribute(153, "type", "date");
+			builder.AddAttribute(154, "class", "form-input");
+			builder.AddAttribute(155, "value", BindConverter.FormatValue(filterEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			builder.AddAttribute(156, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => filterEnd = value, filterEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.OpenElement(157, "div");
+			builder.AddAttribute(158, "class", "form-group");
+			builder.AddMarkupContent(159, "<label class=\"form-label\">Hatırlatma</label>\n                    ");
+			builder.OpenElement(160, "select");
+			builder.AddAttribute(161, "class", "form-input");
+			builder.AddAttribute(162, "value", BindConverter.FormatValue(filterReminder));
+			builder.AddAttribute(163, "onchange", EventCallback.Factory.CreateBinder(this, (ReminderFilter value) => filterReminder = value, filterReminder));
+			builder.SetUpdatesAttributeName("value");
+			foreach (var choice in (ReminderFilter[])Enum.GetValues(typeof(ReminderFilter)))
+			{
+				builder.OpenElement(164, "option");
+				builder.AddAttribute(165, "value", choice.ToString());
+				builder.AddContent(166, GetReminderText(choice));
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 			builder.CloseElement();
 
 			builder.CloseElement();
@@ -366,6 +512,74 @@
 				CariPage?.CloseLoader();
 			}
 			return base.OnAfterRenderAsync(firstRender);
+		}
+
+		/// <summary>
+		/// Builds a separate list in `DataSource` order, so filtering never drops a record from the
+		/// list that is saved and handed to the parent.
+		/// </summary>
+		private List<CariGorusmelerModel> GetVisibleItems()
+		{
+			return DataSource?.Where(MatchesFilter).ToList() ?? new List<CariGorusmelerModel>();
+		}
+
+		/// <summary>
+		/// All set filters must hold; filters that are not set accept every record.
+		/// </summary>
+		private bool MatchesFilter(CariGorusmelerModel item)
+		{
+			// Only the day counts, because a meeting date can carry a time. A record without a
+			// date fails the comparison as soon as a limit is set.
+			var day = item.tarih?.Date;
+			if (filterStart.HasValue && !(day >= filterStart.Value.Date))
+			{
+				return false;
+			}
+			if (filterEnd.HasValue && !(day <= filterEnd.Value.Date))
+			{
+				return false;
+			}
+			if (filterReminder != ReminderFilter.All && GetReminderState(item) != filterReminder)
+			{
+				return false;
+			}
+
+			// Each word may be found in either field, so a name and a note word can be combined.
+			var words = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => ContainsWord(item.adi, word) || ContainsWord(item.not, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static ReminderFilter GetReminderState(CariGorusmelerModel item)
+		{
+			if (!item.hatirlatma_tarihi.HasValue)
+			{
+				return ReminderFilter.None;
+			}
+
+			var today = DateTime.Today;
+			var day = item.hatirlatma_tarihi.Value.Date;
+			if (day < today)
+			{
+				return ReminderFilter.Past;
+			}
+			return day > today ? ReminderFilter.Upcoming : ReminderFilter.Today;
+		}
+
+		private static string GetReminderText(ReminderFilter state)
+		{
+			return state switch
+			{
+				ReminderFilter.Past => "Geçmiş",
+				ReminderFilter.Today => "Bugün",
+				ReminderFilter.Upcoming => "Yaklaşan",
+				ReminderFilter.None => "Hatırlatma Yok",
+				_ => "Tümü"
+			};
 		}
 
 		private async Task LoadGorusmeler()
@@ -426,6 +640,22 @@
 			showEditModal = true;
 		}
 
+		private void ToggleFilters()
+		{
+			showFilters = !showFilters;
+		}
+
+		/// <summary>
+		/// Resets every filter but leaves the panel open or closed as it is.
+		/// </summary>
+		private void ClearFilters()
+		{
+			filterText = "";
+			filterStart = null;
+			filterEnd = null;
+			filterReminder = ReminderFilter.All;
+		}
+
 		private void HandleGorusmeClick(CariGorusmelerModel item)
 		{
 			originalItem = item;
@@ -459,6 +689,12 @@
 				{
 					// Yeni kayıt
 					DataSource.Add(editingItem);
+					// A new record hidden by the filters would look as if it had not been saved.
+					// Edited records may leave the filtered list, so that branch keeps the filters.
+					if (!MatchesFilter(editingItem))
+					{
+						ClearFilters();
+					}
 				}
 				else
 				{
